The per-test game copies the repo's Assets into a temporary directory, but the copies keep the attributes of the checked-out files. When the working copy is read-only, as some checkouts and source-control setups leave it, a test that writes a level over a copied file fails with an access error instead of running. On Windows, disposing the game then throws because the recursive delete refuses read-only files, and the temporary directory is left behind. The temporary copy should always be writable, and cleanup should remove it regardless of file attributes.

The constructor builds a fresh directory under the temp path and, when `withRepoAssets` is true, calls `CopyDirectory` to mirror the repo's Assets tree into it. `CopyDirectory` walks every file and calls `File.Copy(file, target, true)`. `File.Copy` preserves the source file's attributes, so a read-only file in the checkout becomes a read-only file in the temp copy. Nothing afterwards changes that.

Two places then fall over. `WriteLevel` uses `File.WriteAllText` on `Assets/Resources/GameLevelDatas/n.txt` in the temp directory. `StartAtLevel2` always writes level 2, and the piece tests construct `new TestGame()` with repo assets before calling it. The repo very probably ships a `2.txt` level, so the write lands on a copied file. If that file is read-only, `File.WriteAllText` throws `UnauthorizedAccessException` and the test dies in setup, for a reason that has nothing to do with the game. The editor's own saves would hit the same wall, because they overwrite level files in the working directory.

The second failure is in `Dispose`. It calls `Directory.Delete(directory, true)` and catches only `IOException`. On Windows a recursive delete that meets a read-only file throws `UnauthorizedAccessException`, which is not an `IOException`. It escapes `Dispose`, so the `using var game` in the test turns a passing test into a failure and leaves the directory on disk. The intent is plainly to tolerate a failed cleanup, since the `IOException` is already swallowed. The read-only case is simply not covered.

There are two fixes to choose from. One is to give every file write a way around the attribute, which means touching `WriteLevel` and trusting the game's own writers to cope. That does not fit. The temp directory is the test's private scratch space and should behave like one. So the fix belongs where the copy is made: right after `File.Copy`, I clear the `ReadOnly` bit on the target with `File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly)`. This keeps any other attributes and only makes the copy writable. The original files in the repo are never touched. Because the fresh directory never contains the target beforehand, the overwrite flag on the copy does not meet a read-only destination.

Cleanup should not depend on every writer having been polite either. A file the game creates at runtime, or one a test marks read-only on purpose, would block the delete in the same way. I therefore add a small static helper next to `Dispose`. It returns early if the directory is gone, sets every file under it to `FileAttributes.Normal`, and then does the recursive delete. `Dispose` calls the helper and catches `UnauthorizedAccessException` as well as `IOException`, because a file still held open by the engine can still refuse deletion on Windows. The existing choice to tolerate a failed cleanup stays as it is. Restoring `Environment.CurrentDirectory` and clearing the scene still come first, in the same order. The class summary says the directory holds a copy of Assets/Resources, so I add that the copy is writable. That is now part of what the class promises.

Here is an example. Suppose the checkout has a read-only `GameLevelDatas/2.txt`, and a piece test calls `StartAtLevel2("…", "")`. Today the copy is read-only, `WriteLevel(2, …)` throws `UnauthorizedAccessException`, and even if that were avoided, `Dispose` would throw again on Windows. With the new lines the copy has its read-only bit cleared, the write replaces the file with `pieces + "\r\n" + hinges` as before, and `Dispose` removes the whole directory. Now take a checkout where nothing is read-only. The attribute call does nothing visible, `WriteLevel` and `Dispose` behave exactly as today, and every caller gets the same files and results.

For edge cases, the `withRepoAssets: false` path never calls `CopyDirectory`. The only thing it shares with this change is the sturdier delete, which it gets as well. If the directory has already been removed, the early return in the helper avoids a `DirectoryNotFoundException`. That exception is an `IOException` and would have been swallowed anyway, so nothing changes there in practice.

A test should mark a file under the repo-style source as read-only, build a `TestGame`, and assert that `WriteLevel` over it succeeds. After `Dispose` the directory should no longer exist.

@@ -6,8 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh game per test: an empty scene, a temporary working directory holding the repo's
-/// Assets/Resources (or only the levels a test writes) and a temporary PlayerPrefs file.
+/// A fresh game per test: an empty scene, a temporary working directory holding a writable copy
+/// of the repo's Assets/Resources (or only the levels a test writes) and a temporary PlayerPrefs file.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
@@ -32,6 +32,9 @@
         return dir.FullName;
     }
 
+    /// <summary>Copies every file under from into to. File.Copy keeps the source attributes, so a
+    /// read-only checkout would give read-only copies that levels cannot be written over; the
+    /// read-only bit is cleared on each copy.</summary>
     static void CopyDirectory(string from, string to)
     {
         foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -39,6 +42,7 @@
             string target = Path.Combine(to, Path.GetRelativePath(from, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target, true);
+            File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
         }
     }
 
@@ -74,6 +78,18 @@
     {
         Environment.CurrentDirectory = oldDirectory;
         EngineHost.ClearScene();
-        try { Directory.Delete(directory, true); } catch (IOException) { }
+        try { DeleteDirectory(directory); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Deletes path recursively, first clearing attributes that would make a recursive
+    /// delete refuse a file (read-only files throw on Windows).</summary>
+    static void DeleteDirectory(string path)
+    {
+        if (!Directory.Exists(path)) return;
+        foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(path, true);
     }
 }
